When the approval flow passes a stock-in bill ID that is not a valid integer, the stock posting step and the check-state update both do nothing and return normally. The approval then looks successful although no stock is posted or no state is saved. Both steps should fail with an error that quotes the bad ID and says what could not be done. Valid and blank IDs should behave as they do now.

Both approval steps take the bill ID as a string and run it through int.TryParse. The work sits inside the success branch, and that branch has no counterpart: when parsing fails, control leaves the block and the method ends as if everything had gone well. In the first step this means Posting is never called. In the second it means DAL.UpdateCheckState is never called. A blank ID, by contrast, is already treated as an error, so the present rules reject an empty value but accept a wrong one in silence.

Silence is the wrong answer here because each step receives the caller's transaction and does its writing inside it. If a step returns normally, the caller has no sign that anything is missing and probably goes on to commit. The bill could then count as approved while its stock was never posted, or keep its old check state. An exception gives the caller a reason to stop, though how it treats its transaction on failure still has to be checked on that side.

I throw ArgumentException from inside the existing try block, next to the rule for blank IDs. The comment there says that the blank-ID exception is logged and rethrown as ProgramException, and I want the bad ID to take the same route. Throwing ProgramException directly is tempting, but it might bypass the logging, depending on how that type relates to the exceptions that pass through untouched. Switching to int.Parse would also fail loudly, but its message would name neither the ID nor the operation that was lost. I turn the parse test into a guard, so the failure is dealt with first and the real work follows without an extra level of nesting. The two messages differ in their ending, one about posting and one about the check state, so a log reader can tell which step failed.

Take the ID "57a". Under the present lines TryParse returns false, nothing is posted, no state is written and no exception appears. Under the new lines the first step raises 办公用品入库标识『57a』不是有效的整数，无法过账。 and the second raises the same opening with 无法更新审批状态 at the end. An ID of "57" still parses to 57 and reaches Posting and DAL.UpdateCheckState with the same arguments as before. A value such as "99999999999" consists only of digits but does not fit an int, so it is skipped today too; that is why the text speaks of a valid integer and not of a non-numeric ID.

The comments above both checks state that a non-numeric ID is ignored, which stops being true, so they have to change along with the code. A test should pin down that "57a" and an overflowing number make each step throw with the ID in the message and without any write, that "57" still goes through, and that a blank ID still fails as it does now.

@@ -562,18 +562,21 @@
         {
             try
             {
-                // A blank ID throws ArgumentNullException, which is logged and rethrown as
-                // ProgramException. A non-numeric ID is ignored and posts nothing. The transaction
-                // from the approval caller is handed on, so the posting runs inside it.
+                // A blank ID throws ArgumentNullException, and an ID that is not a valid integer
+                // throws ArgumentException. Both are logged and rethrown as ProgramException, so
+                // the approval caller learns that nothing was posted. The transaction from that
+                // caller is handed on, so the posting runs inside it.
                 if (!string.IsNullOrWhiteSpace(typeID))
                 {
                     int billId = 0;
-                    if (int.TryParse(typeID, out billId))
-                    {
-                        // The bill is posted as OfficeProductBillType.Register by a storage
-                        // manager built for the approving user.
-                        new OfficeProductStorageManager(currentUserTypeID).Posting(tran,OfficeProductBillType.Register, billId);
-                    }
+                    if (!int.TryParse(typeID, out billId))
+                    {
+                        throw new ArgumentException(string.Format("办公用品入库标识『{0}』不是有效的整数，无法过账。", typeID), "typeID");
+                    }
+
+                    // The bill is posted as OfficeProductBillType.Register by a storage
+                    // manager built for the approving user.
+                    new OfficeProductStorageManager(currentUserTypeID).Posting(tran,OfficeProductBillType.Register, billId);
                 }
                 else
                 {
@@ -602,19 +605,21 @@
         {
             try
             {
-                // This uses the same ID rules as AllCheckPassedAfter: a blank ID throws, and a
-                // non-numeric ID does nothing.
+                // This uses the same ID rules as AllCheckPassedAfter: a blank ID throws, and so
+                // does an ID that is not a valid integer.
                 if (!string.IsNullOrWhiteSpace(typeID))
                 {
                     int billId = 0;
-                    if (int.TryParse(typeID, out billId))
-                    {
-                        // The state is written inside the caller's transaction. No log entry or
-                        // message is produced here.
-                        DAL.UpdateCheckState(tran, billId, state);
-
-                        //不需要记录日志
-                    }
+                    if (!int.TryParse(typeID, out billId))
+                    {
+                        throw new ArgumentException(string.Format("办公用品入库标识『{0}』不是有效的整数，无法更新审批状态。", typeID), "typeID");
+                    }
+
+                    // The state is written inside the caller's transaction. A successful update
+                    // produces no log entry or message here.
+                    DAL.UpdateCheckState(tran, billId, state);
+
+                    //不需要记录日志
                 }
                 else
                 {
